Placing a trader can leave the roster contradicting itself. If the target spot is occupied, the previous trader still counts as active; if the trader already stands elsewhere, the old spot keeps them too, and they are counted twice. Saved games can carry such doubles.

A trader should hold at most one spot across all world maps, and a displaced trader should silently stop being active. Doubles in saved data should be cleared on load, keeping the first spot found. Placement without a usable trader or spot should log a warning and change nothing, and a missing or id-less trader should never match an empty spot.

Placement is kept in two forms that have to agree. Each spot carries a `UserTrader` reference and a `UserTraderId`, and beside the spots there are two lists, `AllActiveUserTraderList` and the one from `GetActiveUserTraderList(0, false)`. Right after they change, `UpdateTraderSkillAmount` and `UpdateCurrentEarnCoin` run, and those probably total over the active traders. If spots and lists disagree, the totals are probably wrong too.

The cause sits in `AssignUserTrader`. It writes the new trader into the spot, saves it, and adds the trader to both lists. It never asks who was in that spot before, whether the trader already stands in some other spot, or whether the lists already contain them. `DismissUserTrader` does the opposite work properly, but only if somebody calls it first, and nothing in the assignment insists on that.

Take spot 1 holding trader 7, spot 2 holding trader 9, and an active list of 7, 9. Assigning trader 7 to spot 2 today leaves spot 1 still storing 7, spot 2 storing 7 as well, and the list as 7, 9, 7. Trader 9 has no spot yet remains active, and trader 7 is in the list twice. With the new lines, trader 9 leaves the lists, spot 1 is set to 0 and saved, spot 2 stores 7, and the list is just 7.

The orphaned trader is more than a wrong count. I know of a caller that orders the active traders by reading `Spot` straight off the result of `GetUserTraderSpot`, so an active trader without a spot gives it a null to dereference. Keeping the lists in line with the spots removes that route into the failure.

I considered refusing to assign when the spot is taken. That would be stricter, but today the newcomer does get the spot, and a caller that replaces one trader with another directly would suddenly see nothing happen. Letting the newcomer win and cleaning up behind it keeps the visible result of that call and corrects only the leftovers. The same argument applies to a trader who already stands somewhere: the request reads naturally as a move, so the old spot is emptied.

Calling `DismissUserTrader` from inside the assignment is the obvious shortcut, and I decide against it. It recomputes the totals once for the dismissal, and the assignment then recomputes them again. It also looks up one spot for a trader, whereas an already doubled trader may have several to empty. I would rather share the small steps, which are emptying a spot with its save and taking a trader out of both lists, and have both methods use them. Dismissal then performs the same writes and removals in the same order as before.

The former occupant needs a little care. A spot may hold a stored id whose `UserTrader` reference has not been linked yet, so checking the reference alone could miss someone. I resolve the id through `GetUserTrader` in that case, as the initial loading already does. If the occupant is the very trader being assigned, it stays in the lists and nothing is displaced.

The lists get a membership check before each addition. Assigning trader 7 to the spot it already occupies appends it a second time today; afterwards it appears once. For a move from another map, the trader may be in the overall list but not in the current one, so the two checks have to be separate. Any active list cached for the map being left would still have to be checked; dismissal across maps touches only these same two lists, so I follow that precedent.

The order of the writes matters slightly. I empty the other spots before storing the trader in the target. If the game stops in between, the saved state has a trader with no spot, which the player can simply place again, instead of one with two spots. All of this stays inside `_traderInvestmentLock`, where the assignment already does its work.

Invalid arguments come next. With a null spot the present assignment reaches `userTraderSpot.UserTrader = userTrader` and throws, and by then it has already called `UserTraderDao.Save` on the trader. I know that a caller passes along whatever the search for a free spot returned, so a null there is conceivable, though that caller probably checks. I put the test ahead of the lock, log a warning in the manner of `Debug.LogWarning`, and return with nothing touched. A trader whose `UserTraderId` is 0 or less is turned away too, since storing 0 would make the spot look empty while its reference says otherwise.

The same value causes trouble in the lookup. `GetUserTraderSpot` rejects only a null trader, and 0 is precisely what a cleared spot stores, so a trader with id 0 can probably be matched to the first empty spot. `IsUserTraderInWorldMap` has the sibling problem by reference: `x.UserTrader == ut` with a null `ut` is true for any spot whose reference is null. On a map with one empty spot, passing null gives true today and false afterwards. Both checks now answer that there is no such placement.

Correcting assignment does nothing for doubles that are already saved. `InitUserTraderSpot` with `init` walks every map, so it is the natural place to mend them. Today a trader stored in two spots is linked in both, and `CurrentWorldMapId` ends up as whichever map came last. I keep a set of traders already linked: the first spot wins, and any later one falls into the branch that already clears unresolvable ids. That branch must now also null the reference, because a duplicate, unlike an unknown id, has one.

Keeping the first is a choice, not a recovery of the player's intent. I do not want to guess which placement was newer, and first match is already the documented rule of the lookup across all maps, so loading and searching agree. The set compares `UserTrader` objects, which suits this code because its presence check also relies on references to shared live objects. Data without doubles loads exactly as it does now, as every trader is added to the set successfully.

Tests should pin the swap example above, including spot 1 saved as empty and trader 9 absent from both lists. They should cover a move between two maps, a repeated assignment to the same spot, and a null spot leaving the trader unsaved. For loading, two spots with the same id should end with the first linked and the second stored as 0, and a second load should clear nothing more. Finally, null and id 0 should find no spot even on a map full of empty ones.

@@ -302,11 +302,12 @@
 		
 		/// <summary>
 		/// With allTheWorld the maps are searched in dictionary order and the first match wins;
-		/// otherwise only the current map is searched.
+		/// otherwise only the current map is searched. A trader without a stored id has no spot,
+		/// because an id of 0 is what marks a spot as empty.
 		/// </summary>
 		public UserTraderSpot GetUserTraderSpot(UserTrader userTrader, bool allTheWorld = false)
 		{
-			if (userTrader == null)
+			if (userTrader == null || userTrader.UserTraderId <= 0)
 			{
 				return null;
 			}
@@ -352,6 +353,72 @@
 			WorldUserTraderSpotDictionary[worldMapId].Add(uts);
 		}
 		
+		/// <summary>
+		/// Empties one spot and saves it. The active lists are left to the caller, because a trader
+		/// that moves to another spot stays active.
+		/// </summary>
+		private void ClearUserTraderSpot(UserTraderSpot userTraderSpot)
+		{
+			userTraderSpot.UserTrader = null;
+			userTraderSpot.UserTraderId = 0;
+			
+			UserTraderSpotDao.Save(userTraderSpot);
+		}
+		
+		/// <summary>
+		/// Empties every spot on any world map that still holds the trader, except keepSpot.
+		/// </summary>
+		private void ClearOtherUserTraderSpots(UserTrader userTrader, UserTraderSpot keepSpot)
+		{
+			foreach (var kp in WorldUserTraderSpotDictionary)
+			{
+				foreach (var uts in kp.Value)
+				{
+					if (uts != keepSpot && uts.UserTraderId == userTrader.UserTraderId)
+					{
+						ClearUserTraderSpot(uts);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the trader a spot holds, also when its stored id has not been linked to a live
+		/// UserTrader yet; null means the spot is empty or its id is unknown.
+		/// </summary>
+		private UserTrader GetSpotOccupant(UserTraderSpot userTraderSpot)
+		{
+			if (userTraderSpot.UserTrader == null && userTraderSpot.UserTraderId > 0)
+			{
+				return GetUserTrader(userTraderSpot.UserTraderId);
+			}
+			return userTraderSpot.UserTrader;
+		}
+		
+		/// <summary>
+		/// Each list is checked on its own, because a trader coming from another world map can be
+		/// in the overall list without being in the current one.
+		/// </summary>
+		private void AddActiveUserTrader(UserTrader userTrader)
+		{
+			if (!AllActiveUserTraderList.Contains(userTrader))
+			{
+				AllActiveUserTraderList.Add(userTrader);
+			}
+			
+			var currentActiveList = GetActiveUserTraderList(0, false);
+			if (!currentActiveList.Contains(userTrader))
+			{
+				currentActiveList.Add(userTrader);
+			}
+		}
+		
+		private void RemoveActiveUserTrader(UserTrader userTrader)
+		{
+			AllActiveUserTraderList.Remove(userTrader);
+			GetActiveUserTraderList(0, false).Remove(userTrader);
+		}
+		
 		public void ShowAllSpot(int worldMapId = 0)
 		{
 			if (worldMapId == 0)
@@ -370,12 +437,14 @@
 		
 		/// <summary>
 		/// With init, each stored trader id is resolved to its UserTrader and its upgrade data is
-		/// refreshed; ids that no longer resolve are cleared to 0 and saved.
+		/// refreshed; ids that no longer resolve are cleared to 0 and saved. A trader stored in
+		/// several spots keeps the first one found, and the others are cleared the same way.
 		/// </summary>
 		public void InitUserTraderSpot(bool init = false)
 		{
 			if (init)
 			{
+				var placedTraders = new HashSet<UserTrader>();
 				foreach (var kp in WorldUserTraderSpotDictionary)
 				{
 					var utsList = kp.Value;
@@ -385,7 +454,8 @@
 						{
 							utsList[i].UserTrader = GetUserTrader(utsList[i].UserTraderId);
 							
-							if (utsList[i].UserTrader != null)
+							// Add returns false for a trader that an earlier spot already holds.
+							if (utsList[i].UserTrader != null && placedTraders.Add(utsList[i].UserTrader))
 							{
 								utsList[i].UserTrader.CurrentWorldMapId = kp.Key;
 								
@@ -393,8 +463,7 @@
 							}
 							else
 							{
-								utsList[i].UserTraderId = 0;
-								UserTraderSpotDao.Save(utsList[i]);
+								ClearUserTraderSpot(utsList[i]);
 							}
 						}
 					}
@@ -421,6 +490,12 @@
 		
 		public bool IsUserTraderInWorldMap(UserTrader ut, int worldMapId = 0)
 		{
+			// An empty spot has a null UserTrader, so a null trader would match it below.
+			if (ut == null)
+			{
+				return false;
+			}
+			
 			var utsList = GetUserTraderSpotList(worldMapId);
 			if (utsList == null)
 			{
@@ -623,13 +698,8 @@
 				var userTraderSpot = GetUserTraderSpot(userTrader, allTheWorld);
 				if (userTraderSpot != null)
 				{
-					userTraderSpot.UserTrader = null;
-					userTraderSpot.UserTraderId = 0;
-				
-					UserTraderSpotDao.Save(userTraderSpot);
-					
-					AllActiveUserTraderList.Remove(userTrader);
-					GetActiveUserTraderList(0, false).Remove(userTrader);
+					ClearUserTraderSpot(userTraderSpot);
+					RemoveActiveUserTrader(userTrader);
 					
 					UpdateTraderSkillAmount();
 					UpdateCurrentEarnCoin();
@@ -648,8 +718,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the trader in this spot only: a former occupant of the spot stops being active,
+		/// and any other spot that still holds the trader is emptied. A missing spot, a missing
+		/// trader or a trader without a stored id is logged and changes nothing.
+		/// </summary>
 		public void AssignUserTrader(UserTrader userTrader, UserTraderSpot userTraderSpot)
 		{
+			if (userTrader == null || userTrader.UserTraderId <= 0)
+			{
+				Debug.LogWarning("cannot assign a trader that is missing or has no stored id");
+				return;
+			}
+			if (userTraderSpot == null)
+			{
+				Debug.LogWarning("no spot to assign trader with id " + userTrader.TraderId);
+				return;
+			}
+			
 			lock(_traderInvestmentLock)
 			{
 				// The trader restarts as Idle on the current map, and its upgrade data is
@@ -660,12 +746,23 @@
 				UpdateTraderInfo(userTrader, userTrader.Level);
 				UserTraderDao.Save(userTrader);
 				
+				// Whoever held this spot loses it and must not go on counting as active. This stays
+				// silent, because the player did not send that trader on vacation.
+				var occupant = GetSpotOccupant(userTraderSpot);
+				if (occupant != null && occupant != userTrader)
+				{
+					RemoveActiveUserTrader(occupant);
+				}
+				
+				// Old spots are emptied before the new one is written, so an interruption can leave
+				// the trader without a spot but never with two.
+				ClearOtherUserTraderSpots(userTrader, userTraderSpot);
+				
 				userTraderSpot.UserTrader = userTrader;
 				userTraderSpot.UserTraderId = userTrader.UserTraderId;
 				UserTraderSpotDao.Save(userTraderSpot);
 				
-				AllActiveUserTraderList.Add(userTrader);
-				GetActiveUserTraderList(0, false).Add(userTrader);
+				AddActiveUserTrader(userTrader);
 				
 				UpdateTraderSkillAmount();
 				UpdateCurrentEarnCoin();
